The permission grid on the group-permissions form ignores the interface language. When the application runs in English, the function-name column correctly switches to the English "Function" text. The nine permission column headers stay in Vietnamese ("Quyền xem", "Quyền P1" and so on), and so does the delete confirmation. An English-speaking administrator therefore sees a half-translated screen at the point where they decide which rights a group gets, or whether to delete it. These texts should follow the same language setting the grid already uses. Vietnamese and any other setting should look exactly as they do today.

The form already knows which language it runs in. createDgrPosDetail reads frmMain.m_strLanguage. For "vi" it drops column 2 of its copy of the form table and keeps the Vietnamese names. For "en" it drops column 1 and keeps the English ones. For any other value it drops neither. So the row labels in the grid are language-aware. The headers of the nine check-box columns are not. "Quyền xem", "Quyền thêm", "Quyền sửa" and "Quyền xóa" are fixed literals, and the loop that adds the next five columns builds "Quyền P" plus a number from 1 to 5. The delete confirmation in tbbtnDel_Click has the same problem: it always asks "Bạn có chắc chắn muốn xóa nhóm quyền" followed by the quoted group text.

The gap is simply that these literals never consult the language setting. In English the grid shows English function names beside Vietnamese permission headers. Those headers are what an administrator reads to understand each column, so this is the part of the screen where a missing translation does the most harm.

I want one small private helper that takes a Vietnamese and an English string. It returns the English one only when frmMain.m_strLanguage is exactly "en", and the Vietnamese one otherwise. This mirrors the existing language branch. The only value that changes anything in createDgrPosDetail toward English is "en". Vietnamese is what every other value sees today, both "vi" and unrecognised values such as an empty string. Defaulting to Vietnamese keeps current behaviour for every setting except "en".

I considered copying the if/else-if shape already used for column removal into each place. That would spread the same comparison across the header code and the delete handler, and a later language would need every copy updated. A helper named for what it does keeps each call site a one-liner next to the text it replaces. A resource file would be the heavier route. This form holds all its texts inline, so a resource file would be out of step with the rest of the file for just a handful of strings.

The header block becomes four calls to the helper: View, Add, Edit and Delete as the English forms of the four fixed headers. The P-column loop builds its prefix through the helper too, giving "Quyền P" or "Permission P" before the number. The comment above that loop currently says the columns are headed "Quyền P1" through "Quyền P5". That is only true in Vietnamese now, so the comment has to say that as well.

The delete confirmation takes the same treatment. Only the lead-in text is chosen by language. The quoted group name is user data and stays exactly as it is shown in the tree. I leave the "Confirm" caption alone because it is already English and is shown the same way today. The condition keeps its existing checks on the node count and the selected node, so the question is still asked only when a group is selected. The delete sequence after it does not change.

Two examples with the new lines. With m_strLanguage equal to "en", grid column 2 is headed "View" and column 6 "Permission P1". Today those are "Quyền xem" and "Quyền P1". With "vi", or with any value other than "en" such as "", the headers are exactly the current Vietnamese strings. Deleting a group named Kế toán under "en" asks "Are you sure you want to delete the permission group "Kế toán"". Under "vi" it asks the same Vietnamese question as now.

Several things deliberately stay put. The three-state setup for columns 2 to 10, the LightStatus mapping, the widths, and the MODULE_PATH lookup that hides rows all key on column positions or data column names, never on header text. LoadPosDetail also works by column index. So renaming the headers cannot disturb loading or hiding. The "Admin" check in tviewQuyen_AfterSelect compares the group's own text from the database, which is data and not UI, so it must not be translated. Header text is rebuilt on every call to createDgrPosDetail, so the headers follow whatever language is active whenever a group is selected.

The form is opened from tests with Session.OpenForm, and nothing about construction or public members changes. curGPosId, curGPosName, action and arrMPforAllUsers keep their names and meanings, so existing callers are unaffected. The new helper is private.

A test should pin down three things. With the language set to "en", the header texts of grid columns 2 through 10 should read View, Add, Edit, Delete and Permission P1 through Permission P5. With "vi", and with an unrecognised value, they should be the exact current Vietnamese strings. The hidden-row behaviour and the per-cell LightStatus values should be identical across languages for the same group, which confirms that nothing keyed on header text.

@@ -41,6 +41,19 @@
         /// </summary>
         public string curGPosId = "";
         public string curGPosName = "";
+        /// <summary>
+        /// Picks the English text when frmMain.m_strLanguage is "en" and the Vietnamese text for
+        /// any other value, matching how createDgrPosDetail keeps the "Function" column only for
+        /// "en".
+        /// </summary>
+        private string LocalText(string vi, string en)
+        {
+            if (frmMain.m_strLanguage == "en")
+            {
+                return en;
+            }
+            return vi;
+        }
         public frmGroupPos_CTKT()
         {
             InitializeComponent();
@@ -70,7 +83,9 @@
 
         private void tbbtnDel_Click(object sender, EventArgs e)
         {
-            if (this.tviewQuyen.Nodes.Count > 0 && this.tviewQuyen.SelectedNode != null && CSupportMethod.msgQuestion("Bạn có chắc chắn muốn xóa nhóm quyền \"" + this.tviewQuyen.SelectedNode.Text + "\"", "Confirm"))
+            // Only the question text follows the language; the group name is shown as stored.
+            string question = this.LocalText("Bạn có chắc chắn muốn xóa nhóm quyền \"", "Are you sure you want to delete the permission group \"");
+            if (this.tviewQuyen.Nodes.Count > 0 && this.tviewQuyen.SelectedNode != null && CSupportMethod.msgQuestion(question + this.tviewQuyen.SelectedNode.Text + "\"", "Confirm"))
             {
                 // Doubling single quotes keeps the id valid inside the quoted SQL literals below,
                 // so O'Neil becomes O''Neil.
@@ -165,23 +180,27 @@
             }
             this.dgrPosDetail.DataSource = this.dtable;
             DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
-            dataGridViewCheckBoxColumn.HeaderText = "Quyền xem";
+            // Header texts follow the interface language; nothing below keys on them, so column
+            // positions and values are the same in every language.
+            dataGridViewCheckBoxColumn.HeaderText = this.LocalText("Quyền xem", "View");
             this.dgrPosDetail.Columns.Add(dataGridViewCheckBoxColumn);
             DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn2 = new DataGridViewCheckBoxColumn();
-            dataGridViewCheckBoxColumn2.HeaderText = "Quyền thêm";
+            dataGridViewCheckBoxColumn2.HeaderText = this.LocalText("Quyền thêm", "Add");
             this.dgrPosDetail.Columns.Add(dataGridViewCheckBoxColumn2);
             DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn3 = new DataGridViewCheckBoxColumn();
-            dataGridViewCheckBoxColumn3.HeaderText = "Quyền sửa";
+            dataGridViewCheckBoxColumn3.HeaderText = this.LocalText("Quyền sửa", "Edit");
             this.dgrPosDetail.Columns.Add(dataGridViewCheckBoxColumn3);
             DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn4 = new DataGridViewCheckBoxColumn();
-            dataGridViewCheckBoxColumn4.HeaderText = "Quyền xóa";
+            dataGridViewCheckBoxColumn4.HeaderText = this.LocalText("Quyền xóa", "Delete");
             this.dgrPosDetail.Columns.Add(dataGridViewCheckBoxColumn4);
-            // Adds five more columns, headed "Quyền P1" through "Quyền P5".
+            // Adds five more columns, headed "Quyền P1" through "Quyền P5", or "Permission P1"
+            // through "Permission P5" when the language is "en".
+            string prefix = this.LocalText("Quyền P", "Permission P");
             DataGridViewCheckBoxColumn[] array = new DataGridViewCheckBoxColumn[5];
             for (int j = 0; j < array.Length; j++)
             {
                 array[j] = new DataGridViewCheckBoxColumn();
-                array[j].HeaderText = "Quyền P" + Convert.ToString(j + 1);
+                array[j].HeaderText = prefix + Convert.ToString(j + 1);
                 this.dgrPosDetail.Columns.Add(array[j]);
             }
             // Grid columns 2 to 10 (nine columns) get three states mapped to LightStatus: checked
